When the player's language has no object of its own in the localized object selector, the widget goes straight to the default object. A prefab with Simplified Chinese art but no Traditional Chinese art therefore shows the generic default to Traditional Chinese players, although a much closer version is already there. Whoever sets up a prefab should be able to say, per widget and per language, which other language's object to use when one is missing. The default object stays the last resort, and prefabs that configure nothing must behave exactly as they do today.

Localize hides everything and then switches on the current language, and each case passes one slot to ShowObject. The comment on ShowObject states the only rule for an empty slot: the language falls back to defaultObj. That is a single step with nothing in between, so the widget cannot express that one language is a better substitute for another than the generic object is.

The two Chinese slots show the gap most clearly. Suppose zhCNObj is assigned, zhTWObj is empty and defaultObj holds an English picture. With the language at zh_TW, the present switch calls ShowObject(zhTWObj) with a null argument, and defaultObj comes on. The only workaround is to drag the same child into both slots, which works but hides the intent: nobody can later tell a deliberate substitute from a real translation.

I could hard-code the rule that zh_TW borrows from zh_CN and the reverse. That would alter what existing prefabs display without anyone asking for it, and the right substitute depends on the artwork. An image with a region-specific legal line, for example, may be better off with the default. So the choice belongs in data on each widget, and it has to be empty unless somebody fills it in.

A single substitute language per widget, or one ordered list for all languages, is simpler but too blunt. If such a list named zh_CN for the sake of zh_TW, a missing German object would also end up showing Chinese. The substitution has to be keyed by the language that is missing, so I use an array of small serializable entries, each pairing language with useInstead. Unity stores that kind of array directly, whereas a dictionary would need extra serialization work.

The present switch mixes two jobs, picking the slot and showing it. To try another language's slot I need the picking on its own, so the switch moves into GetObject, which returns the slot for a given language and null in its default branch. Localize then hides everything, resolves the object and hands the result to ShowObject. Languages are still mapped to slots in one place only, and DisableAll still runs before the language setting is read.

ResolveObject starts from the slot of the current language. While that is null, it looks for the first entry whose language matches, moves to useInstead and tries that slot. With zh_TW paired to zh_CN in the example above, the first lookup gives null, the entry leads to zh_CN, and zhCNObj is returned and shown. With no entries the loop never runs, null reaches ShowObject, and defaultObj appears just as it does now.

Following entries onward, rather than stopping after one, lets fr go to de and de go to en when both of the first two are empty. It also means two entries can point at each other, which is the natural setup for the Chinese pair. If both Chinese slots are empty, zh_TW leads to zh_CN and back again, so the walk needs a limit. A path that never revisits a language uses each entry at most once, so fallbacks.Length steps are always enough for a valid chain, and they also end a loop. In the two-entry case the walk stops after two steps with null, and defaultObj is shown.

A freshly added entry probably has the same value on both sides, since both enum fields start out equal. That is harmless: if the language has an object, the entry is never consulted, and if it has none, the walk stays on that language until the limit and ends at the default. Where two entries name the same missing language, the first one wins, so the order in the inspector decides.

Languages without any slot gain something too. The default branch of the present switch sends them to defaultObj. In the new form that branch returns null, which gives the same result without configuration, but an entry can now send such a language to one of the seven slots. It falls out of keying the entries by eLanguage instead of by slot, and it seems right to keep.

Existing prefabs hold no data for the new array, so it should keep its empty initializer when they load, and I rely on that instead of a separate switch to turn the feature on. The public object fields keep their names, so assigned references are untouched, and Localize keeps its signature. One thing still has to be checked: if the project draws this widget with a custom inspector, that inspector probably needs to expose the array before designers can fill it in.

The comment on ShowObject would become wrong, because an empty slot no longer leads directly to defaultObj. It should say that null means neither the language nor its fallbacks had an object. The descriptive header at the top of the class deserves one line about the new order as well, in Korean like the rest of it. The remark on Localize about exactly one object, or none if even defaultObj is unset, still holds, since only one resolved object is ever passed on.

Tests should first pin the unconfigured case: an empty zhTWObj shows defaultObj when the array is empty. Next come zh_TW paired to zh_CN showing zhCNObj, and the same pair with zhTWObj assigned still showing zhTWObj, so that a substitute never overrides a real translation. A two-step chain from fr through de to en should end at enObj. Finally, mutual entries with both slots empty must return and show defaultObj. Each test should also confirm that no other assigned object is left active, because a second visible language would be the most noticeable mistake here.

@@ -10,6 +10,7 @@
  * 각 OBJ의 NAME값이 특정한 값(dictionary에 key값)으로 치환되는것을 방지
  * 지정한 오브젝트를 Enable값으로서 제어하여, OnStart, OnEnable에서 활성화 
  * OnDisable에서 Deactive를 일괄 수행하여 Prefab 자체가 Deactive 되는 것을 방지
+ * 언어별 OBJ가 없을 경우 fallbacks에 지정한 언어의 OBJ를 defaultObj보다 먼저 활성화
  */
 
 #endregion
@@ -23,6 +24,21 @@
     public GameObject jaObj = null;
     public GameObject zhCNObj = null;
     public GameObject zhTWObj = null;
+
+    /// <summary>
+    /// When language has no object assigned, the object of useInstead is tried.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageFallback
+    {
+        public eLanguage language;
+        public eLanguage useInstead;
+    }
+
+    /// <summary>
+    /// Tried before defaultObj. The first entry for a language wins, and entries can be chained.
+    /// </summary>
+    public LanguageFallback[] fallbacks = new LanguageFallback[0];
 
 
     /// <summary>
@@ -72,8 +88,8 @@
     }
 
     /// <summary>
-    /// A language with no assigned object falls back to defaultObj, so a missing slot still shows
-    /// something.
+    /// obj is null when neither the language nor its fallbacks have an object assigned. defaultObj
+    /// is shown then, so a missing slot still shows something.
     /// </summary>
     void ShowObject(GameObject obj)
     {
@@ -93,6 +109,29 @@
     }
 
     /// <summary>
+    /// Follows the fallbacks from the given language until one with an object is found. A chain needs
+    /// each entry at most once, so the step limit also ends entries that point at each other.
+    /// </summary>
+    GameObject ResolveObject(eLanguage language)
+    {
+        GameObject obj = GetObject(language);
+
+        for (int step = 0; obj == null && step < fallbacks.Length; step++)
+        {
+            LanguageFallback entry = System.Array.Find(fallbacks, f => f.language == language);
+            if (entry == null)
+            {
+                break;
+            }
+
+            language = entry.useInstead;
+            obj = GetObject(language);
+        }
+
+        return obj;
+    }
+
+    /// <summary>
     /// Called on language change so the visible object follows the new setting.
     /// </summary>
     void OnLocalize()
@@ -108,32 +147,32 @@
     {
         DisableAll();
 
-        switch(Singleton<OptionManager>.Instance.Language)
+        ShowObject(ResolveObject(Singleton<OptionManager>.Instance.Language));
+    }
+
+    /// <summary>
+    /// The object assigned to exactly this language, or null if it has none.
+    /// </summary>
+    GameObject GetObject(eLanguage language)
+    {
+        switch(language)
 	    {
 	    case  eLanguage.ko:
-             ShowObject(koObj);
-             break;
+             return koObj;
 	    case eLanguage.en:
-             ShowObject(enObj);
-             break;
+             return enObj;
 	    case eLanguage.fr:
-             ShowObject(frObj);
-             break;
+             return frObj;
         case eLanguage.de:
-             ShowObject(deObj);
-             break;
+             return deObj;
         case eLanguage.ja:
-             ShowObject(jaObj);
-             break;
+             return jaObj;
         case eLanguage.zh_CN:
-             ShowObject(zhCNObj);
-             break;
+             return zhCNObj;
 	    case eLanguage.zh_TW:
-             ShowObject(zhTWObj);
-             break;
+             return zhTWObj;
         default:
-            ShowObject(defaultObj);
-            break;
+            return null;
         }
     }
 
